Each data column of the code picker grid is built with the same seven lines. Only the caption, column name and width differ. This makes it easy to forget the key or header alignment when adding or changing a column. The grid must look and behave exactly as it does now.

InitGrid builds four columns. The row-number column is special: it uses EditType.RowNo, a key of "GRIDROW" and no DataMember. The other three columns follow one pattern. Each creates an UltraGridColumn, sets a caption, uses the same FinAccIndependentCodesTableBase column name for both DataMember and Key, sets a width, centres the header and adds the column to grdCodes. The only things that change are the caption, the column name and the width. Because the name is written twice in every block, a copy-paste slip could bind a column to one field while keying it by another. FindThisRow in the load handler searches by the key of the code column, so such a slip would quietly break the preselection.

I will move the shared steps into a small private helper that takes the caption, column name and width. It will set DataMember and Key from the same argument and apply the centred header alignment. The three data columns then become one call each, in the same order as now.

The row-number column stays as it is. Forcing it through the helper would need optional arguments for EditType and for the missing DataMember, and the call would end up longer than the code it replaces. I also looked at letting the helper take the schema column object instead of its name. The code only ever reads .ColumnName from those members, though, so passing the string matches what the file already does.

Nothing visible changes. The grid still gets GRIDROW, then FinInDepCode at width 110, FinInDepFarsiName at 220 and FinInDepEnglishName at 160, each with a centred header and Key equal to DataMember. FindThisRow(FinInDepCode, …) still finds its column, and the RowFilter on code and Farsi name is untouched. A simple check is to open the dialog with a preselected unblocked code. That row should still be current, and the captions and widths should match the current ones. Callers that set SelectedRow and read it back after the dialog closes are not affected.

@@ -27,6 +27,17 @@
             set { _SelectedRow = value; }
         }
 
+        private void AddColumn(string caption, string columnName, int width)
+        {
+            UltraGridColumn column = new UltraGridColumn();
+            column.Caption = caption;
+            column.DataMember = columnName;
+            column.Key = columnName;
+            column.Width = width;
+            column.HeaderAlignment = TextAlignment.Center;
+            grdCodes.Columns.Add(column);
+        }
+
         private void InitGrid()
         {
             UltraGridColumn column = new UltraGridColumn();
@@ -37,29 +48,9 @@
             column.Key = "GRIDROW";
             grdCodes.Columns.Add(column);
 
-            column = new UltraGridColumn();
-            column.Caption = "کد حساب مستقل";
-            column.DataMember = FinAccIndependentCodesTableBase.FinInDepCode.ColumnName;
-            column.Key = FinAccIndependentCodesTableBase.FinInDepCode.ColumnName;
-            column.Width = 110;
-            column.HeaderAlignment = TextAlignment.Center;
-            grdCodes.Columns.Add(column);
-
-            column = new UltraGridColumn();
-            column.Caption = "نام فارسی";
-            column.DataMember = FinAccIndependentCodesTableBase.FinInDepFarsiName.ColumnName;
-            column.Key = FinAccIndependentCodesTableBase.FinInDepFarsiName.ColumnName;
-            column.Width = 220;
-            column.HeaderAlignment = TextAlignment.Center;
-            grdCodes.Columns.Add(column);
-
-            column = new UltraGridColumn();
-            column.Caption = "نام لاتین";
-            column.DataMember = FinAccIndependentCodesTableBase.FinInDepEnglishName.ColumnName;
-            column.Key = FinAccIndependentCodesTableBase.FinInDepEnglishName.ColumnName;
-            column.Width = 160;
-            column.HeaderAlignment = TextAlignment.Center;
-            grdCodes.Columns.Add(column);
+            AddColumn("کد حساب مستقل", FinAccIndependentCodesTableBase.FinInDepCode.ColumnName, 110);
+            AddColumn("نام فارسی", FinAccIndependentCodesTableBase.FinInDepFarsiName.ColumnName, 220);
+            AddColumn("نام لاتین", FinAccIndependentCodesTableBase.FinInDepEnglishName.ColumnName, 160);
         }
 
         private void FinAccSelectIndepAcc_Load(object sender, EventArgs e)
